The three receive paths in the serial base class each run their own polling loop, and the loops have drifted apart. Only the string WriteRead joins a reply that arrives in pieces when no Terminator is set. The byte WriteRead and Read return just the first chunk. Read also never starts a fresh reply, so its result begins with whatever the previous transaction left behind.

All three paths should frame replies the same way. Each reply should start empty, and terminator-less replies should be joined the same way everywhere. Timeout behaviour and the values returned on failure should stay as they are.

Today, each of WriteRead(string), WriteRead(byte[]) and Read contains its own copy of the receive loop. Each copy polls BytesToRead, calls ReadExisting, hands the chunk to CheckTerminator and breaks with _receivedData once it reports a complete reply. Otherwise it throws a TimeoutException once the limit has passed, then sleeps a millisecond. The copies differ in ways that look accidental rather than deliberate.

The first difference is the terminator-less case. When Terminator is null, CheckTerminator appends the chunk to _receivedData and returns true unconditionally. Only the string WriteRead then checks whether more bytes are already pending and continues the loop to join them. The byte[] WriteRead and Read accept the first chunk as the whole reply. Binary devices are the ones most likely to run without a terminator and the most likely to send byte[] commands, so the byte[] overload is the worst place to be missing this.

The second difference is the reset of _receivedData. Both WriteRead overloads set it to string.Empty before writing. Read never does, and CheckTerminator only ever appends to it. Take a device with Terminator "\r\n". If WriteRead last returned "OK\r\n", _receivedData still holds that text when a later Write plus Read(5) waits for "DONE\r\n". The search resumes after the old text and finds the new terminator, and Read returns "OK\r\nDONE\r\n". The Robot class splits the result of Read on '\r' with empty entries removed. It would get "OK", "\nDONE" and "\n" instead of the single "DONE" it presumably expects. With the reset in place, the same sequence returns "DONE\r\n".

The field also starts out null. A Read before any WriteRead has run therefore probably fails inside the terminator search, which reads the field's length. That failure is caught, logged and returned as the bare chunk. The PreAligner calls Read after its own Write, so it is probably exposed to both effects.

There is also a leftover in the byte[] copy: a curTime variable that is computed and never used. Its Korean comment describes a workaround that the code does not perform.

The cure that the code itself suggests is to bring the byte[] loop and the Read loop up to the string loop: add the continue check to each and add a reset to Read. That would leave three copies still free to drift. I would rather have one private routine that does the polling. It takes the start time, the limit in milliseconds, the timeout message and a ref to the caller's result variable. Each caller keeps what is specific to it. The WriteRead overloads keep discarding stale input, flushing, writing and pausing for ReceiveWaitSeconds, and they still reset the start after the pause. Read keeps skipping the discard, so buffered bytes still count toward its reply.

The reset of _receivedData moves into the shared routine, at the moment polling begins. For the WriteRead overloads this happens after the write and the pause rather than before the write. Nothing touches the field in between, so it is equivalent for them, and it gives Read the reset it never had. The explicit resets at the top of both WriteRead bodies become redundant and go away, so there is one place that says where a reply begins.

The ref parameter matters because of how failures are reported. Each catch block returns rtn, and the string overload also logs it. The comment there promises that on a timeout rtn is the last chunk read, not the joined data, or empty if nothing arrived. A plain return value would lose that, since the exception escapes before any assignment in the caller.

Writing through a ref parameter updates the caller's local immediately, so every chunk lands in rtn as it is read. On success the routine overwrites rtn with _receivedData. On a timeout rtn still holds the last chunk when the catch runs. Read's catch returns the same value it did before.

The timeout messages stay exactly as they are, because the string overload's message ends up in the log through e.Message. Each caller passes its own text: "receieve timeout" for the string overload, and the port name plus " Port Receieve Timeout" for the byte[] overload and for Read.

The limits stay too. Both WriteRead overloads pass serialPort.ReadTimeout, which converts implicitly from int to double. Read passes timeOutSec * 1000, which is the same bound it compared with TotalSeconds before, now expressed in milliseconds. Read keeps its own start time, so time spent waiting for the lock still counts against it. The comparison remains a strict greater-than, so a reply arriving exactly at the limit is handled as before.

For the terminator-less case, the joining rule is the one the string overload already had, now in one place. After CheckTerminator accepts a chunk, the loop continues immediately if more bytes are pending, without the sleep or the timeout check. Otherwise it returns the joined text. Suppose a reply "AB" arrives and then "CD" is already buffered when "AB" has been read. The byte[] overload now returns "ABCD" instead of "AB". If "CD" has not arrived by the time BytesToRead is checked, it still returns "AB", exactly as the string overload does today. The rule only joins pieces that are already buffered; it does not wait for more. The comment in CheckTerminator claims that a terminator-less reply is read only once. That is no longer the whole story, so it gets rewritten to point at the joining in the caller.

The string overload's comment about pausing before polling remains accurate, because the pause loop and the reset of start stay in the callers. The Korean comment about assigning the value once the terminator arrives moves along with the loop it describes.

The behaviour callers will notice is limited to what the task asks for. The byte[] WriteRead and Read now join pending chunks when Terminator is null. Read results no longer carry text from the previous transaction, and no longer fail on a fresh instance. The string WriteRead behaves exactly as it does today. Signatures, lock handling, the Pulse in finally and the log texts are untouched.

A test should pin down three things with a fake stream or a loopback port. First, a WriteRead followed by Write and Read returns only the second reply. Second, a Read on a fresh instance with Terminator "\r\n" returns the framed reply instead of logging an exception. Third, a byte[] WriteRead with Terminator null and two buffered chunks returns both chunks joined. It is also worth checking that a timeout still returns the last partial chunk from each of the three paths. The loop over ComPort drivers in the serial device tests is a natural place to add such cases.

@@ -138,7 +138,6 @@
                 try
                 {
                     lockCheck = true;
-                    _receivedData = string.Empty;
                     // Stale input is discarded before sending, so leftover bytes are not taken as
                     // the reply to this command.
                     if (serialPort.BytesToRead > 0) serialPort.ReadExisting();
@@ -156,28 +155,7 @@
                         Thread.Sleep(1);
                     }
 
-                    while (true)
-                    {
-                        if (serialPort.BytesToRead > 0)
-                        {
-                            rtn = serialPort.ReadExisting();
-                            //동기화 문제 개선을 위해 terminator ("\r\n") 수신시 값을 대입
-                            if (CheckTerminator(rtn))
-                            {
-                                // With no terminator, the loop keeps reading while bytes are still
-                                // pending, so a reply that arrives in several pieces is joined in
-                                // _receivedData.
-                                if (Terminator == null && serialPort.BytesToRead > 0) { continue; }
-                                rtn = _receivedData;
-                                break;
-                            }
-                        }
-                        if ((DateTime.Now - start).TotalMilliseconds > serialPort.ReadTimeout)
-                        {
-                            throw new TimeoutException("receieve timeout");
-                        }
-                        Thread.Sleep(1);
-                    }
+                    ReceiveReply(start, serialPort.ReadTimeout, "receieve timeout", ref rtn);
                     return rtn;
                 }
                 catch (Exception e)
@@ -237,7 +215,6 @@
                 try
                 {
                     lockCheck = true;
-                    _receivedData = string.Empty;
                     if (serialPort.BytesToRead > 0) serialPort.ReadExisting();
                     serialPort.BaseStream.Flush();
                     serialPort.Write(command, 0, command.Length);
@@ -249,28 +226,7 @@
                         { start = DateTime.Now; break; }
                         Thread.Sleep(1);
                     }
-                    while (true)
-                    {
-                        if (serialPort.BytesToRead > 0)
-                        {
-                            rtn = serialPort.ReadExisting();
-
-                            //수신 Terminator 없이 때문에 강제로 curTime 잡음.
-                            if (CheckTerminator(rtn))
-                            {
-                                var curTime = (DateTime.Now - start).TotalMilliseconds;
-
-                                rtn = _receivedData;
-                                break;
-                            }
-                        }
-
-                        if ((DateTime.Now - start).TotalMilliseconds > serialPort.ReadTimeout)
-                        {
-                            throw new TimeoutException(serialPort.PortName + " Port Receieve Timeout");
-                        }
-                        Thread.Sleep(1);
-                    }
+                    ReceiveReply(start, serialPort.ReadTimeout, serialPort.PortName + " Port Receieve Timeout", ref rtn);
                     return rtn;
                 }
                 catch (Exception e)
@@ -329,44 +285,63 @@
                 try
                 {
                     lockCheck = true;
-                    while (true)
+                    // Unlike WriteRead, pending input is not cleared first, so bytes already
+                    // buffered count toward this reply. The reply itself starts empty, so text
+                    // joined by an earlier call is not carried into it.
+                    ReceiveReply(start, timeOutSec * 1000, serialPort.PortName + " Port Receieve Timeout", ref rtn);
+                }
+                catch (Exception e)
+                {
+                    EquipmentLogManager.Instance.WriteExceptionLog(e.StackTrace);
+                    return rtn;
+                }
+                finally
+                {
+                    lockCheck = false;
+                    Monitor.Pulse(thisLock);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Poll the port until a reply framed by Terminator has arrived. Every reply starts empty.
+        /// </summary>
+        /// <param name="start">Time the limit counts from</param>
+        /// <param name="limitMilliseconds">Time allowed for the reply</param>
+        /// <param name="timeoutMessage">Message of the TimeoutException thrown when the limit passes</param>
+        /// <param name="received">Joined reply on success; the last chunk read when an exception is thrown</param>
+        private void ReceiveReply(DateTime start, double limitMilliseconds, string timeoutMessage, ref string received)
+        {
+            _receivedData = string.Empty;
+            while (true)
+            {
+                if (serialPort.BytesToRead > 0)
+                {
+                    received = serialPort.ReadExisting();
+                    //동기화 문제 개선을 위해 terminator ("\r\n") 수신시 값을 대입
+                    if (CheckTerminator(received))
                     {
-                        if (serialPort.BytesToRead > 0)
-                        {
-                            rtn = serialPort.ReadExisting();
-                            // Unlike WriteRead, pending input is not cleared first, so bytes
-                            // already buffered count toward this reply.
-                            if (CheckTerminator(rtn))
-                            {
-                                rtn = _receivedData;
-                                break;
-                            }
-                        }
-
-                        if ((DateTime.Now - start).TotalSeconds > timeOutSec)
-                        {
-                            throw new TimeoutException(serialPort.PortName + " Port Receieve Timeout");
-                        }
-                        Thread.Sleep(1);
+                        // With no terminator, the loop keeps reading while bytes are still
+                        // pending, so a reply that arrives in several pieces is joined in
+                        // _receivedData.
+                        if (Terminator == null && serialPort.BytesToRead > 0) { continue; }
+                        received = _receivedData;
+                        return;
                     }
                 }
-                catch (Exception e)
-                {
-                    EquipmentLogManager.Instance.WriteExceptionLog(e.StackTrace);
-                    return rtn;
-                }
-                finally
-                {
-                    lockCheck = false;
-                    Monitor.Pulse(thisLock);
-                }
-            }
-            return rtn;
+                if ((DateTime.Now - start).TotalMilliseconds > limitMilliseconds)
+                {
+                    throw new TimeoutException(timeoutMessage);
+                }
+                Thread.Sleep(1);
+            }
         }
 
         private bool CheckTerminator(string receivedData)
         {
-            //Terminator가 없는 경우 한번만 읽기 때문에 무조건 return true
+            // With no Terminator every chunk completes the reply, so return true. ReceiveReply
+            // keeps reading while more bytes are pending and the chunks are joined here.
             if (Terminator == null)
             {
                 _receivedData += receivedData;
